When something goes wrong on the my orders page, the page is left in the wrong state. If loading the orders fails, the page stays in its loading and busy state until the error alert is closed, and it never reaches the failure state if the alert itself cannot be shown. If opening a tapped order fails, the user is told nothing, and a thrown error leaves the page busy for good. Failures in both cases should be processed and shown as the default error, with the page already out of its loading or busy state. Successful loading and opening must stay as they are.

The page has two operations that can fail, loading the list and opening one order, and neither finishes cleanly. In Initialize the catch block calls ProcessException, then awaits ShowDefaultErrorAsync, and only then sets Status to ProductsLoadStatus.Failure. The finally block that clears IsBusy runs after all of that. So the state the page shows depends on how long an alert stays open, which has nothing to do with whether the load is over.

Take a load that throws because the connection is down. Under the present lines the exception is processed and the alert appears while Status is still Loading and IsBusy is still true. Whatever the page binds to those two probably keeps showing progress behind an error message. Only when the user dismisses the alert does Status become Failure and IsBusy become false. With the new lines the same exception sets Status to Failure and clears IsBusy first, and the alert then opens over a page that already tells the truth.

The worse variant is an alert that fails too. If ShowDefaultErrorAsync throws inside the catch block, the assignment of Failure is skipped. The finally block still clears IsBusy, but Status stays at Loading with nothing left to move it. Because Initialize is async void, the second exception also has no awaiting caller to receive it, which on Xamarin normally means an unhandled exception. Simply swapping the order of the two statements in the catch block would fix the Status value, but it would keep IsBusy true during the alert and would still let that second exception escape.

GoToOrderAsync has a related gap. It awaits Navigation.NavigateAsync for "OrderPage" and then sets IsBusy to false with no protection around it. If that await throws, IsBusy is never cleared, and since a tap is ignored unless SetBusy reports true, later taps would probably do nothing at all. The method is async void as well, so the exception is lost to any caller in the same way as in Initialize.

There is also a quieter failure. In the Prism versions that have this Initialize signature, NavigateAtsync does not usually throw; it returns a navigation result with a Success flag and an Exception. The present code discards that result. Suppose the order page cannot be constructed and Prism hands back a result with Success false and an exception inside. Today IsBusy goes back to false, the list stays where it is, and the user sees a tap that did nothing. With the new lines that exception is picked up, processed and announced with the default error, after which the user can tap again.

A try/finally around the navigation alone would be the smallest repair, but it covers only the thrown case and leaves the returned failure unseen. I therefore handle both routes: a thrown exception and an unsuccessful result end up in the same local variable. A result can in principle be unsuccessful without carrying an exception, so in that case I create an InvalidOperationException with a short message, because otherwise there would be nothing to process and the tap would again fail in silence.

Both methods then follow the same shape. The failure is remembered in a local, the state is settled in catch and finally, and the reporting happens after the finally block. I prefer this to awaiting the alert inside catch, because anything awaited there necessarily holds back the finally block, and holding back the state is the actual defect. The reporting itself goes into one private helper, ReportFailureAsync, which keeps the existing sequence of processing the exception before showing the default error. It also catches a failure of the alert and passes that to ProcessException, so an alert that cannot be shown no longer escapes through an async void method.

There is one consequence to keep in mind: IsBusy is now false while the alert is open. A default alert is modal, so I do not expect taps to reach the list underneath, and for a failed load the page is in its failure state anyway. I should still check that ShowDefaultErrorAsync does not rely on IsBusy being true. The success path gains nothing visible: the same page name and the same "order" parameter are used, and IsBusy is still cleared once navigation returns.

The surroundings need little. The helper returns a Task, so System.Threading.Tasks has to be imported. The summary at the top of the file should state the new ordering, and the comment in GoToOrderAsync should say that busy is cleared however the navigation ends. MyOrdersPage is registered for navigation together with this view model, and that registration needs no change, since everything new is private or local.

Tests should pin down the order of events, not just the end state. With a load that throws, Status should be Failure and IsBusy false at the moment the alert is requested, and Status should still be Failure if the alert throws. For opening an order, one case should have navigation throw and another should return an unsuccessful result; in both, IsBusy ends false, the default error is requested once, and a second tap reaches navigation again. A successful result should request no error at all.

@@ -1,11 +1,13 @@
 /*
  * Lists the user's orders and opens one of them on tap. Initialize fetches the orders and moves
  * Status from Loading to ProductsLoaded, EmptyListLoaded or Failure. GoToOrderAsync passes the
- * tapped order under the "order" key to OrderPage.
+ * tapped order under the "order" key to OrderPage. Both report a failure only after the page has
+ * left its loading or busy state.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using TelnoZa.Contracts;
 using TelnoZa.Extentions;
@@ -53,6 +55,8 @@
 
         public override async void Initialize(INavigationParameters parameters)
         {
+            Exception failure = null;
+
             try
             {
                 IsBusy = true;
@@ -67,30 +71,68 @@
             }
             catch (Exception ex)
             {
-                // A failure is processed, shown as the default error and then recorded in Status,
-                // in that order.
-                ProcessException(ex);
-                await ShowDefaultErrorAsync();
+                // Status records the failure at once. Awaiting the alert here would keep the page
+                // in Loading until the user closes it.
+                failure = ex;
                 Status = ProductsLoadStatus.Failure;
             }
             finally
             {
                 IsBusy = false;
             }
+
+            if (failure != null)
+                await ReportFailureAsync(failure);
         }
 
         #region -- Private helpers --
         readonly IOrderService OrderService;
 
+        /// <summary>
+        /// Processes the failure and then shows the default error. The callers are async void, so
+        /// an alert that cannot be shown is processed here instead of being thrown to them.
+        /// </summary>
+        private async Task ReportFailureAsync(Exception failure)
+        {
+            ProcessException(failure);
+
+            try
+            {
+                await ShowDefaultErrorAsync();
+            }
+            catch (Exception ex)
+            {
+                ProcessException(ex);
+            }
+        }
+
         private async void GoToOrderAsync(Order order)
         {
-            // A tap is ignored unless SetBusy reports true. IsBusy is cleared only after
-            // navigation returns.
+            // A tap is ignored unless SetBusy reports true. IsBusy is cleared once navigation has
+            // ended, whether it succeeded or not.
             if (!SetBusy())
                 return;
 
-            await Navigation.NavigateAsync("OrderPage", new NavigationParameters { { "order", order } });
-            IsBusy = false;
+            Exception failure = null;
+
+            try
+            {
+                // Navigation can report a failure through its result instead of throwing.
+                var result = await Navigation.NavigateAsync("OrderPage", new NavigationParameters { { "order", order } });
+                if (!result.Success)
+                    failure = result.Exception ?? new InvalidOperationException("Navigation to OrderPage failed.");
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
+            if (failure != null)
+                await ReportFailureAsync(failure);
         }
         #endregion
     }
